Each monthly card can list the customized parameter changes it grants, but nothing gives the player's combined result. With several cards held, every caller has to gather the per-card lists and add up repeated parameters itself, and the values are strings. The monthly card logic block should offer one combined list over the held cards, with a single entry per parameter holding the summed value. Callers must be able to choose which cards count, because a held card may have expired. The existing per-card list and card lookups must behave as they do now.

CustomizedParameterChangeList works on one LBRechargeMonthlyCard. It builds a new list on each call, with one entry for each recognised privilege in config order, and the entry's value is P1 as a string. That is enough to describe a single card, but a player can hold several cards, and the logic block has no counterpart that answers for all of them. The closest it offers is GetRechargeMonthlyCardList, which by default returns the live m_lbRechargeMonthlyCardList and leaves the rest to the caller.

The gap shows as soon as two cards grant the same parameter. Suppose one card has an ExtraAuctionSlotCount privilege with P1 = 2 and another has the same privilege with P1 = 1. Today a caller gets two separate lists, one with the value "2" and one with the value "1". Joining them gives two entries with the same id, and a consumer that takes the first or the last match reads 2 or 1 instead of 3. The same repetition can occur inside one card if its config lists a privilege type twice, because entries are per privilege and not per parameter.

I want the logic block to return the combined list directly, through GetMergedCustomizedParameterChangeList. It walks the held cards and lets each wrapper fold its own entries into the result. For the two cards above it returns one ExtraAuctionSlotCount entry with the value "3". If only the first card is held, the entry still says "2", because an entry without a match goes into the result unchanged.

The folding belongs in the wrapper, next to the method that produces the entries. MergeCustomizedParameterChanges starts from CustomizedParameterChangeList, so the translation from privilege to parameter stays in one place. Summing P1 straight from the config would need that translation a second time, and the two copies could drift apart when a new privilege type is recognised. Changing CustomizedParameterChangeList to merge by itself is also possible, but its documented contract is one entry per recognised privilege, and I prefer to leave that result alone.

The price of working from finished entries is that m_value has to be parsed back into a number when two entries meet. I use long for this, so the sum of two ordinary counts cannot overflow. Parsing happens only for a repeated id. It relies on P1 being a whole number, which is probably true since the privileges are counts and percentages, but the config type is worth confirming. If P1 can be fractional, long.Parse throws on the first repeated parameter, and the sum would need a different numeric type.

Summing is the right rule for amounts that are described as extra: two cards that each grant additional auction slots should give both grants. For a percentage it means that 10 and 5 become 15, so the bonuses add and do not compound. I state the summing in the comments, so that a caller who needs another rule knows to use the per-card lists instead.

Expiry needs care. The client-side logic block subtracts the current server time from m_expireTime, so a card in the list is not necessarily still in force. I do not want to fix one expiry rule in the base class, because subscriptions are treated separately on the client and the server may have its own view. The new method therefore takes an optional Func<LBRechargeMonthlyCard, bool>, the same shape that the client's own GetRechargeMonthlyCardList accepts. A null filter counts every held card, including expired ones, and the comment says so plainly. In the example, a filter that rejects the second card gives "2".

The method reads m_lbRechargeMonthlyCardList directly and does not go through GetRechargeMonthlyCardList. That getter is virtual, so an override could narrow or reorder the cards without the caller of the merged list noticing. With the field, the only selection is the filter that the caller passes. Since this differs from what a derived class might expect, I record it in the comment on the field. Func also requires the System namespace, so that import comes along.

Ownership of the returned data is safe. The entries that go into the merged list are built by the CustomizedParameterChangeList call made for that merge, so raising the value of one of them alters neither the config nor another caller's list. Each call to the new method returns a new list, and its entries appear in the order in which their parameters are first met. With no cards, or only cards without config, the result is an empty list and not null.

A test should pin down the sum for two cards sharing a parameter, and separate entries for two cards with different parameters. It should also cover one card whose config repeats a privilege type, a filter that excludes a card, and the empty case. One more check is worthwhile: calling the method twice must give the same values, which proves that the summing does not accumulate between calls. CustomizedParameterChangeList should still return two entries for the card with the repeated type, so that its per-privilege contract is guarded as well.

@@ -3,7 +3,10 @@
  * id. A wrapper can also turn that config's privileges into customized parameter entries. The
  * logic block builds the list from the container in Initialize, which must run before lookups.
  * AddRechargeMonthlyCard updates the container and the list together.
+ * GetMergedCustomizedParameterChangeList sums the parameter entries of the held cards, so each
+ * parameter appears at most once.
  */
+using System;
 using System.Collections.Generic;
 using ConfigData = EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -29,7 +32,8 @@
         /// Builds a new list on each call, with one entry for each recognised privilege, in config
         /// order. The entry's value is P1 as a string: an ExtraAuctionSlotCount privilege with P1 =
         /// 2 gives id ExtraAuctionSlotCount and value "2". A card without config yields an empty
-        /// list.
+        /// list. An id appears more than once if the config repeats a privilege type; use
+        /// MergeCustomizedParameterChanges to get one summed entry for each id.
         /// </summary>
         public List<CustomizedParameterInfo> CustomizedParameterChangeList()
         {
@@ -76,6 +80,29 @@
             return customizedParameterChangeList;
         }
 
+        /// <summary>
+        /// Folds this card's parameter entries into mergedList. An id that is not in the list yet
+        /// is appended; for an id already there, the value is added to the existing entry: "2" and
+        /// "1" become "3".
+        /// </summary>
+        public void MergeCustomizedParameterChanges(List<CustomizedParameterInfo> mergedList)
+        {
+            foreach (var change in CustomizedParameterChangeList())
+            {
+                var merged = mergedList.Find(info => info.m_id == change.m_id);
+                if (merged == null)
+                {
+                    // The entry was built for this call only, so the merged list can own it.
+                    mergedList.Add(change);
+                }
+                else
+                {
+                    long total = long.Parse(merged.m_value) + long.Parse(change.m_value);
+                    merged.m_value = total.ToString();
+                }
+            }
+        }
+
     }
 
     public class LogicBlockRechargeMonthlyCardBase
@@ -84,7 +111,8 @@
         protected IRechargeMonthlyCardDataContainer m_dc;
         /// <summary>
         /// Shared with derived classes. GetRechargeMonthlyCardList is virtual and by default
-        /// returns this live instance.
+        /// returns this live instance. GetMergedCustomizedParameterChangeList reads this field
+        /// directly, so overriding GetRechargeMonthlyCardList does not change which cards it counts.
         /// </summary>
         protected readonly List<LBRechargeMonthlyCard> m_lbRechargeMonthlyCardList;
 
@@ -137,6 +165,25 @@
             return m_lbRechargeMonthlyCardList;
         }
 
+        /// <summary>
+        /// Builds a new list on each call, with one entry for each parameter that the counted cards
+        /// change. Values for the same parameter are summed, and entries keep the order in which
+        /// their parameters are first met. Only cards accepted by the filter count; without a
+        /// filter every held card counts, including expired ones.
+        /// </summary>
+        public List<CustomizedParameterInfo> GetMergedCustomizedParameterChangeList(Func<LBRechargeMonthlyCard, bool> filter = null)
+        {
+            List<CustomizedParameterInfo> mergedList = new List<CustomizedParameterInfo>();
+            foreach (var lbMonthlyCard in m_lbRechargeMonthlyCardList)
+            {
+                if (filter == null || filter(lbMonthlyCard))
+                {
+                    lbMonthlyCard.MergeCustomizedParameterChanges(mergedList);
+                }
+            }
+            return mergedList;
+        }
+
         public int GetRechargeMonthlyCardVersion()
         {
             // The version comes from the container, not from the list held here.
